While one preview render runs and a second waits, any further request is thrown away with everything it asked for. The waiting render may then leave a stale cache in place or draw a job that has since been replaced. The discarded request also takes the wait cursor away from the render still running.

The waiting render should stand in for discarded requests: draw the job current when it starts, clearing the cache if any of them asked. If no job is left, it only clears. Only a running render should time, show or reset the wait cursor, and every render should return exactly the queue places it took.

The preview allows one running render and one waiting render, and a third request finds no place in the queue. That limit is sensible, because a burst of requests should not turn into a burst of executor runs. What goes wrong is what happens to the third request. It writes a trace line and ends, and nothing remembers what it wanted. The idea behind dropping it is that the waiting render will show the same thing anyway, and the present lines do not make that true.

The first gap is the cache. Each render calls Clear with its own clearCache argument. Suppose render A runs, B waits with clearCache false, and C arrives with clearCache true. C finds the queue full and disappears. When A ends, B calls Clear(false), so the cached state C wanted gone survives. With the new lines C leaves its wish behind, and B calls Clear(true).

The second gap is the job itself. The local dataContext is read before the queue check and before the blocking wait on the render slot, and it is never read again. If the job is swapped from J1 to J2 while B waits, and the request announcing J2 is the one that gets dropped, B still draws J1 and nobody draws J2. This is a realistic path: the 2D canvas answers a new data context with RenderAsync(true, null, false, false) and discards the task, so it would lose both the clear and the new job at once.

The third gap is the wait cursor. The shared timer is started at the top of every request, and the finally block stops it and resets the cursor on every path. C, which renders nothing, therefore stops the timer that A depends on. If A needs three seconds and C comes and goes after half a second, the cursor for A never appears. If C comes after two seconds, the cursor vanishes while A is still busy.

The fourth is the bookkeeping of the slots. Both are released inside the block guarded by the view model check, so a render that takes them and then finds no view model keeps them for good: the queue count stays one lower and the render slot never comes free. The catch block errs the other way and releases both whether or not they were taken. A failure before the queue check would then release a full semaphore, and the SemaphoreFullException would hide the real error.

I could simply let the third request wait by enlarging the queue, but that trades a lost request for a pile of redundant executor runs, which the limit exists to avoid. I could also have each accepted render loop until nothing is outstanding, but that changes when the awaiting caller gets control back. Folding the request into the waiting one keeps the limit and keeps the immediate return, and it only needs a single remembered bool, because the job can be read fresh from the view model.

The other arguments of a request go to PreRender before any of this, so a dropped request has already handed them to the subclass, which probably stores them for the next drawing. Only clearCache travels as a captured value into Clear. That is why I remember this one flag and do not build a queue of request objects.

The flag is only safe if the full-queue check and the remembering happen as one step relative to the render that picks it up. TryEnterQueue and TakeClearCache therefore share a lock. The order of release matters too. Today the render slot is released before the queue slot, so for a moment the next render can start while the old one still occupies a queue place. A request arriving then would find the queue full although both holders have started, and its wish would sit unread until some later render.

Releasing the queue slot first closes that window. Two requests holding queue slots can never both have started, since only one can hold the render slot and a finishing render gives up its queue place before letting go. So whenever the queue is full, at least one holder has yet to call TakeClearCache. The price is that for an instant two renders may be waiting behind one that is finishing. They still execute one at a time, so nothing on the canvas overlaps.

In the started render I take the flag, call Clear, and only then read JobDefinition again. In that order, a request folded before the flag is taken has its job picked up as well. One folded afterwards leaves its flag for the other holder. If the job is gone by then, the canvas has been cleared and the executor is not started, which seems right for a job that no longer exists. I do not check SuspendRender a second time: a render accepted before suspension still goes ahead, as it does now.

For the cursor, the timer starts once the render slot is held, so the second is counted from the actual start of a render and not from its time in the queue. The finally block stops the timer and resets the cursor only when holdsRenderSlot is true. A count of active requests looks tempting, but steady short renders during a drag would keep such a count above zero, and a wait cursor would appear although no single render is slow. Tying it to the slot avoids that.

The reset is posted to the dispatcher while the slot is still held, so it sits ahead of any wait cursor posted for the next render. I await it only after both slots are released, because a busy UI thread should not delay the next render. The method still completes only after the cursor has been reset, as before, for any request that rendered. Skipped and folded requests no longer touch the cursor, so they return without that trip through the dispatcher.

With two locals recording which slots are held, a single finally covers success, failure and the missing job, and the catch block has no purpose left. The exception a caller sees from a failing render keeps its form, because the body is still waited on synchronously inside the started task and nothing rewraps it. The comment in the skip branch that promises a timer stop and cursor reset becomes false, so it has to change, as do the descriptions of the queue.

A test needs a small subclass that records its Clear arguments and a job run that can be held open. With A held and B waiting on false, a third request with true should return at once, and B should then record true, while a following plain request records false again. Swapping the job while B waits should make B run the new one. A run that throws should leave room for exactly two more requests, and a folded request should leave a wait cursor standing until A finishes.

@@ -3,8 +3,10 @@
  * requested, letting subclasses draw from the processing-stage callbacks. Setting the data context
  * stores a MainWorkspaceViewModel and calls UpdateDataContext; RenderAsync then calls the
  * PreRender, Clear and PostRender hooks around one executor run. Two semaphores keep at most one
- * render running plus one waiting, and extra requests are dropped. A one-shot timer shows a wait
- * cursor if a render passes one second, and the cursor is reset when RenderAsync ends.
+ * render running plus one waiting. An extra request returns at once and is covered by the waiting
+ * render, which draws the job that is current when it starts and clears the cache if any covered
+ * request asked for it. A one-shot timer shows a wait cursor if a render passes one second, and the
+ * cursor is reset when that render ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,9 +46,18 @@
         private readonly SemaphoreSlim _renderProcessSemaphore = new(1, 1);
         /// <summary>
         /// Two slots: one for the running render and one for a single waiting render; a third
-        /// concurrent request finds no slot and is dropped.
+        /// concurrent request finds no slot and is folded into the waiting one.
         /// </summary>
         private readonly SemaphoreSlim _renderQueueSemaphore = new(2, 2);
+        /// <summary>
+        /// Makes the queue check and the update of _foldedClearCache one step, so a starting render
+        /// cannot slip in between them and miss the request.
+        /// </summary>
+        private readonly object _requestLock = new();
+        /// <summary>
+        /// True while a folded request has asked for a cache clear that no render has taken yet.
+        /// </summary>
+        private bool _foldedClearCache;
 
         /// <summary>
         /// Execution count used for previews whenever a single pass is wanted, so a repeating or
@@ -133,10 +144,11 @@
                 Debug.WriteLineIf(_isDebug, "Skipped rendering as job is running.");
                 return;
             }
+            // Record what this request really holds, so the finally block gives back exactly that.
+            var holdsQueueSlot = false;
+            var holdsRenderSlot = false;
             try
             {
-                _busyTimer.Start();
-
                 // The render body runs on a separate task and is waited on synchronously there, so
                 // the blocking semaphore wait never holds the caller's thread.
                 await Task.Factory.StartNew(() =>
@@ -146,8 +158,8 @@
                         var dataContext = MainWorkspaceViewModel?.JobDefinition;
                         var dataContextSuspendRender = MainWorkspaceViewModel?.SuspendRender ?? false;
 
-                        // Suspended rendering or a missing job skips the work silently; the
-                        // finally block still stops the timer and resets the cursor.
+                        // Suspended rendering or a missing job skips the work silently, without
+                        // taking a slot or touching the timer and the cursor.
                         if (dataContextSuspendRender || dataContext == null)
                         {
                             Debug.WriteLineIf(_isDebug, $"Ignore render, Suspend = {dataContextSuspendRender}, Job = {dataContext == null}, ID = {threadId}");
@@ -155,11 +167,10 @@
                         else
                         {
                             Debug.WriteLineIf(_isDebug, $"Waiting for queue = {_renderQueueSemaphore.CurrentCount}, ID = {threadId}");
-                            // A zero timeout makes this a non-blocking check: with one render
-                            // running and one waiting, a new request returns at once instead of
-                            // queuing.
-                            var queueAvailable = _renderQueueSemaphore.Wait(0);
-                            if (!queueAvailable)
+                            // With one render running and one waiting, a new request returns at
+                            // once and the waiting render covers it.
+                            holdsQueueSlot = TryEnterQueue(clearCache);
+                            if (!holdsQueueSlot)
                             {
                                 Debug.WriteLineIf(_isDebug, $"Queue is full = {_renderQueueSemaphore.CurrentCount}, ID = {threadId}");
                             }
@@ -168,11 +179,19 @@
 
                                 Debug.WriteLineIf(_isDebug, $"Waiting for render = {_renderProcessSemaphore.CurrentCount}, ID = {threadId}");
                                 _renderProcessSemaphore.Wait();
+                                holdsRenderSlot = true;
+                                // Only the running render uses the timer; time spent waiting for
+                                // the slot does not count.
+                                _busyTimer.Start();
                                 Debug.WriteLineIf(_isDebug, $"Start render, ID = {threadId}");
 
-                                Clear(clearCache);
-
-                                if (MainWorkspaceViewModel != null)
+                                Clear(TakeClearCache(clearCache));
+
+                                // Read again after the folded requests were taken: the job may have
+                                // been replaced while this render was waiting.
+                                dataContext = MainWorkspaceViewModel?.JobDefinition;
+
+                                if (dataContext != null)
                                 {
                                     var scanControllers = dataContext.GetScanControllers();
                                     // Reset per render so timings hold only the scan controllers
@@ -216,10 +235,6 @@
                                     FirstExecution = false;
 
                                     Debug.WriteLineIf(_isDebug, $"Finished render, ID = {threadId}");
-                                    _renderProcessSemaphore.Release();
-                                    Debug.WriteLineIf(_isDebug, $"Release for render = {_renderProcessSemaphore.CurrentCount}, ID = {threadId}");
-                                    _renderQueueSemaphore.Release();
-                                    Debug.WriteLineIf(_isDebug, $"Release for queue = {_renderQueueSemaphore.CurrentCount}, ID = {threadId}");
                                 }
                             }
                         }
@@ -227,23 +242,59 @@
                     RenderContext().Wait();
                 }).ConfigureAwait(false);
             }
-            catch (Exception)
-            {
-                // Both semaphores are released before rethrowing so later render requests are not
-                // left waiting; exceptions from the inner Wait arrive wrapped in an
-                // AggregateException.
-                _renderProcessSemaphore?.Release();
-                Debug.WriteLineIf(_isDebug, $"Exception release for render = {_renderProcessSemaphore.CurrentCount}, ID = {threadId}");
-                _renderQueueSemaphore?.Release();
-                Debug.WriteLineIf(_isDebug, $"Exception release for queue = {_renderQueueSemaphore.CurrentCount}, ID = {threadId}");
-                throw;
-            }
             finally
             {
-                _busyTimer?.Stop();
-                // Runs on every path, including skipped and failed renders, so the wait cursor
-                // never stays set.
-                await Dispatcher.BeginInvoke(new Action(() => Mouse.OverrideCursor = null));
+                var cursorReset = Task.CompletedTask;
+                if (holdsRenderSlot)
+                {
+                    _busyTimer?.Stop();
+                    // Posted while the slot is still held, so it runs before any wait cursor that
+                    // the next render may post.
+                    cursorReset = Dispatcher.BeginInvoke(new Action(() => Mouse.OverrideCursor = null)).Task;
+                }
+                // The queue slot goes first: whenever the queue is full, at least one of the two
+                // holders has then not started yet and will take over a folded request.
+                if (holdsQueueSlot)
+                {
+                    _renderQueueSemaphore.Release();
+                    Debug.WriteLineIf(_isDebug, $"Release for queue = {_renderQueueSemaphore.CurrentCount}, ID = {threadId}");
+                }
+                if (holdsRenderSlot)
+                {
+                    _renderProcessSemaphore.Release();
+                    Debug.WriteLineIf(_isDebug, $"Release for render = {_renderProcessSemaphore.CurrentCount}, ID = {threadId}");
+                }
+                await cursorReset;
+            }
+        }
+
+        /// <summary>
+        /// Takes a queue slot without blocking. When none is free, the wish to clear the cache is
+        /// left for the render that is still waiting.
+        /// </summary>
+        private bool TryEnterQueue(bool clearCache)
+        {
+            lock (_requestLock)
+            {
+                if (_renderQueueSemaphore.Wait(0))
+                {
+                    return true;
+                }
+                _foldedClearCache |= clearCache;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines a starting render's own wish with those of the requests folded into it.
+        /// </summary>
+        private bool TakeClearCache(bool clearCache)
+        {
+            lock (_requestLock)
+            {
+                clearCache |= _foldedClearCache;
+                _foldedClearCache = false;
+                return clearCache;
             }
         }
     }
